A stock movement header can currently hold contradictory or unfinished values without any complaint. An unset document date or type is silently kept as DateTime.MinValue or 0. A percentage discount can be above 100, and a discount can be negative. The production block (stock, unit, quantity, depot) can be half filled. Nothing reports these until bad data is already in the table.

The header should describe its own consistency rules. Standard DataAnnotations validation, such as model binding or an explicit validator call, should then report each broken rule against the fields involved before the row is saved.

The class is a plain EF entity. It uses attributes only to map columns, so the model itself states no rule about what a sensible header looks like. The doc comment on Tarih already admits the main weakness: Tarih, ShTipIdx, KayitYapanId and KayitTarih are non-nullable, so an unset value is stored as 0 or DateTime.MinValue rather than rejected. The nullable columns have their own problems. Iskonto and Yuzde together describe one discount. UretimStokIdx, UretimStokOlcuBirimIdx, UretimMiktar and UretimDepoIdx together describe one production output. Yet each of them can be set or cleared on its own.

The header should therefore check itself. The DataAnnotations namespace is already imported for Key, and it provides IValidatableObject. Anything that runs DataAnnotations validation calls its Validate method: ASP.NET model binding, or Validator.TryValidateObject. Implementing it on Sh needs no new import and no new dependency. It keeps the rules next to the columns they talk about.

I considered putting Range attributes on the individual properties. A Range on Iskonto could express "not negative", but not "at most 100 only when Yuzde is true". No attribute can express "all four production fields or none". Those are cross-field rules, and Validate is the natural home for them. Mixing some rules into attributes and others into Validate would split the header's rules across two mechanisms for no gain, so everything goes into the one method.

For the required fields I check Tarih against default(DateTime) and ShTipIdx against values of zero or less. A type id of 0 is almost certainly "not chosen", since identity keys probably start at 1. I deliberately leave KayitYapanId and KayitTarih alone. They are audit fields, most likely stamped by the saving code after the form is posted. Rejecting them during model binding would probably break every create screen. The Tarih doc comment has to say this, because right now it only describes the storage behaviour.

For the discount, a null Iskonto means "no discount" and is accepted. A value that is NaN or negative is rejected with one message. The explicit NaN test matters because NaN is neither below 0 nor above 100, so plain comparisons would let it through. When Yuzde is exactly true, a value above 100 is rejected and the result names both Iskonto and Yuzde, since changing either one fixes it. A null or false Yuzde gets only the non-negative check. I do not guess at a maximum amount for a non-percentage discount.

For the production block I add two small private computed properties: whether any of the four fields is set, and whether all four are set. A partial block gives one result listing all four member names, so a form can highlight the whole group. Separately, a present UretimMiktar must be strictly positive. I write that test as !(value > 0) so NaN fails too. Zero fails because producing nothing is not a production record. A header with none of the four fields, such as an ordinary receipt or transfer, passes untouched.

Keeping the helpers private matters. If they were public, a JSON serializer would probably emit two new fields wherever Sh is serialized, and callers would notice that. Being private, EF Core does not map them by convention either. I still leave the class free of any NotMapped additions.

The detail lines are not inspected. ShDetaylar is a collection of another entity, and I have no grounds here for what a valid ShDetay is. That belongs on ShDetay. The method's summary says the lines are skipped, so nobody assumes otherwise.

Some examples. Take a header with Tarih unset, ShTipIdx 0, Iskonto 150 and Yuzde true. Today it validates cleanly and saves as a 0001-01-01 document of type 0 with a 150 percent discount. After the change Validate yields three results: Tarih must be set, ShTipIdx must refer to a document type, and the percentage limit on Iskonto. Take another header with a real date, ShTipIdx 3, UretimStokIdx 12, UretimMiktar 5 and the unit and depot null. It passes today. After the change it yields exactly one result naming the four production members.

What callers notice: types that read Sh as IValidatableObject now see it as one. Wherever DataAnnotations validation already runs on Sh, invalid headers now produce errors where they did not before. EF Core's SaveChanges does not run IValidatableObject by itself. So code that saves without validating probably behaves exactly as today, and enforcement there would be a separate decision. No column, name, constructor or existing property changes, and the empty ShDetaylar list from the constructor stays as it is.

The header comment at the top of the file describes the class's shape. It gains a sentence about the validation, so a reader of the mapping learns that the class now carries rules. The Iskonto column gets a short summary of how Yuzde changes its meaning. The production group gets a summary saying the four fields belong together.

Tests should pin down several cases. A fully valid header yields no results. Unset Tarih and zero ShTipIdx each yield their own result. A negative or NaN Iskonto fails whatever Yuzde is. Iskonto of exactly 100 with Yuzde true passes, while 100.5 fails. Iskonto of 500 with Yuzde null or false passes. Any single production field set alone yields the grouped result. UretimMiktar of 0 or NaN fails even when the other three are set. A header with KayitTarih at MinValue and KayitYapanId at 0 still passes, to fix the decision about audit fields.

@@ -4,6 +4,10 @@
  * empty line list, so lines can be added before the first save. Most links, such as SirketIdx,
  * UretimEmriIdx, StokTransferIdx and SayimIdx, are nullable ints with no navigation, so a header
  * can exist without any of them.
+ *
+ * The class implements IValidatableObject, so DataAnnotations validation (model binding or
+ * Validator.TryValidateObject) reports a header whose date or type is unset, whose discount is out of
+ * range, or whose production fields are only partly filled. The ShDetay lines are not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,7 @@
 namespace BrariVan.Models;
 
 [Table("SH")]
-public class Sh
+public class Sh : IValidatableObject
 {
     [Key]
     [Column("SH_ID")]
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Tarih, ShTipIdx, KayitYapanId and KayitTarih are non-nullable. An unset value is saved as 0
-    /// or DateTime.MinValue rather than null.
+    /// or DateTime.MinValue rather than null. Validate reports an unset Tarih or ShTipIdx;
+    /// KayitYapanId and KayitTarih are left to the code that stamps them when saving.
     /// </summary>
     [Column("TARIH")]
     public DateTime Tarih { get; set; }
@@ -59,6 +64,10 @@
     [Column("STOK_TRANSFER_IDX")]
     public int? StokTransferIdx { get; set; }
 
+    /// <summary>
+    /// A non-negative discount. When Yuzde is true it is a percentage and may not exceed 100;
+    /// otherwise only the lower bound applies.
+    /// </summary>
     [Column("ISKONTO")]
     public double? Iskonto { get; set; }
 
@@ -86,6 +95,10 @@
     [Column("SAYIM_IDX")]
     public int? SayimIdx { get; set; }
 
+    /// <summary>
+    /// UretimStokIdx, UretimStokOlcuBirimIdx, UretimMiktar and UretimDepoIdx describe one production
+    /// output and are set together or not at all; UretimMiktar must then be greater than zero.
+    /// </summary>
     [Column("URETIM_STOK_IDX")]
     public int? UretimStokIdx { get; set; }
 
@@ -97,6 +110,12 @@
 
     [Column("URETIM_DEPO_IDX")]
     public int? UretimDepoIdx { get; set; }
+
+    private bool UretimBilgisiVar =>
+        UretimStokIdx.HasValue || UretimStokOlcuBirimIdx.HasValue || UretimMiktar.HasValue || UretimDepoIdx.HasValue;
+
+    private bool UretimBilgisiTam =>
+        UretimStokIdx.HasValue && UretimStokOlcuBirimIdx.HasValue && UretimMiktar.HasValue && UretimDepoIdx.HasValue;
 
     [Column("REF_SH_DETAY_IDX")]
     public int? RefShDetayIdx { get; set; }
@@ -110,4 +129,50 @@
     {
         ShDetaylar = new List<ShDetay>();
     }
+
+    /// <summary>
+    /// Reports the header rules that the column types alone cannot express. Lines in ShDetaylar
+    /// are not inspected here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Tarih == default(DateTime))
+        {
+            yield return new ValidationResult(
+                "Tarih must be set.", new[] { nameof(Tarih) });
+        }
+
+        if (ShTipIdx <= 0)
+        {
+            yield return new ValidationResult(
+                "ShTipIdx must refer to a document type.", new[] { nameof(ShTipIdx) });
+        }
+
+        if (Iskonto.HasValue)
+        {
+            if (double.IsNaN(Iskonto.Value) || Iskonto.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "Iskonto must be a non-negative number.", new[] { nameof(Iskonto) });
+            }
+            else if (Yuzde == true && Iskonto.Value > 100)
+            {
+                yield return new ValidationResult(
+                    "Iskonto cannot exceed 100 when Yuzde is set.", new[] { nameof(Iskonto), nameof(Yuzde) });
+            }
+        }
+
+        if (UretimBilgisiVar && !UretimBilgisiTam)
+        {
+            yield return new ValidationResult(
+                "UretimStokIdx, UretimStokOlcuBirimIdx, UretimMiktar and UretimDepoIdx must be set together.",
+                new[] { nameof(UretimStokIdx), nameof(UretimStokOlcuBirimIdx), nameof(UretimMiktar), nameof(UretimDepoIdx) });
+        }
+
+        if (UretimMiktar.HasValue && !(UretimMiktar.Value > 0))
+        {
+            yield return new ValidationResult(
+                "UretimMiktar must be greater than zero.", new[] { nameof(UretimMiktar) });
+        }
+    }
 }
